When a legacy column holds the wrong kind of value, the upgrade's cast failure is hard to act on. It gives the column name and a .NET type name such as Int64 next to a Dart one, but neither the offending value nor the row it sits in. Someone repairing an old database has to hunt for the record. The failure message should identify the row by its identifiers where it has any, show the value in a short readable form, and use Dart type names throughout. Which values are accepted, the exception type and its "cast" step must stay as they are.

AsString, AsInt and AsDouble all end in the same place when a column holds something legacy's cast would refuse: they throw what TypeMismatch builds. That method receives the column name, the value and the expected Dart type, and from the value it uses only GetType().Name. So the value is in hand at the moment of failure and is discarded, and the row, which each reader also has, never reaches the method at all.

The resulting text is awkward in a second way. It sets a .NET type name beside a Dart one, so a text column holding an integer produces "holds a Int64 where legacy expects a String". A blob would be reported as Byte[]. The point of the class is to talk about values as legacy sees them, and the person reading the message is probably comparing against legacy's data, where the word is int or Uint8List.

Take a row with user_id 3 and role 5, read with AsString on role. Today the message is "Column 'role' holds a Int64 where legacy expects a String; legacy fails here too." With the new wording it is "Column 'role' of the row with user_id 3 holds the int 5 where legacy expects a String; legacy fails here too." The second version can be turned directly into a query that finds the record.

A second case is a row with id 42 whose price is the text 12,50, read with AsDouble. Today that gives "Column 'price' holds a String where legacy expects a num; legacy fails here too." Afterwards it gives "Column 'price' of the row with id 42 holds the String '12,50' where legacy expects a num; legacy fails here too." The comma is the whole diagnosis, and at present nothing in the text hints at it.

The fix belongs in TypeMismatch and not in the callers. The role seeding reads names and roles through AsString and raises its own errors only for null; asking every such place to catch a cast failure and add context would repeat the same work and be forgotten somewhere. The readers already hold the row, so passing it one step further is the smallest change of shape, and the signatures of the public readers do not move.

For locating the row I prefer the id column. When it is absent or null, or is itself the column that failed, I fall back to every non-null column whose name ends in _id, leaving out the failing one. A table that links users to roles probably has no id of its own, and its foreign keys are then the best address available. I sort those names ordinally because a read-only dictionary promises no enumeration order, and a message that changes order between runs is hard to compare or test.

If a row offers neither, the message simply leaves the location out and reads as a shorter sentence. I do not want to dump all the columns instead: a wide row would bury the useful part, and most of it would be unrelated shop data. Carrying the table name would be better still, but the readers are not given one, and adding a parameter would touch every caller for a modest gain.

Showing the value needs limits. A text column can hold pages of notes, so I show at most 40 UTF-16 units and state how many of the total that is. If the fortieth unit is the first half of a surrogate pair, the cut moves back by one, so the message never contains a broken character and reports 39 instead. For blobs I show the first eight bytes together with the total. The cap also keeps down how much of a customer's data ends up in an error message, which is a real cost of printing values at all.

Text is quoted and escaped. Quotes matter because '5' in a number column is exactly the case where the value looks right and is not; without them the message would seem to complain about a perfectly good 5. Escapes matter because a line break would split the message, and because a non-breaking space or a zero-width character would be invisible. Ordinary spaces stay as they are, while other whitespace, control and format characters come out as short escapes or as \u with four hex digits.

Numbers go through Interpolate, the class's own Dart rendering, and not through .NET formatting. That matters most for AsInt: a double holding a whole number is refused, and printing it as a bare 3 would make the message contradict itself. In Dart's form it reads "holds the double 3.0 where legacy expects an int", which explains itself. Interpolate itself is only called, so the notes text that the upgrade builds with it is not affected.

The type names come from a small mapping of the four kinds of value a row is expected to hold: String, int, double and Uint8List. Anything else still falls back to its .NET name, because inventing a Dart name for a type the driver should never deliver would hide a bug on our side. The expected type now travels with its article, so the text says "an int" and no longer "a int".

What must not move is the behaviour around the message. Null still passes through all three readers, a long still widens in AsDouble, and every value that threw before still throws the same LegacySchemaException with the step "cast". Building the text must not raise an error of its own either: empty text prints as '', a null id just leads to the fallback, and the slices are taken only within the length of the data.

The one compatibility question is whether something compares the full message. That is unlikely, since the step exists for telling failures apart, but it still has to be checked, in tests especially. I keep the opening "Column '…'" and the closing "legacy fails here too." so that a loose match on either end goes on working.

Tests should pin the exact message for a row with an id, a row with only _id columns given in unsorted order, a row with neither, and a failure on id itself. Beyond that I would cover text of exactly 40 and of 41 characters, a surrogate pair straddling the limit, a line break and a non-breaking space, a blob of eight and of nine bytes, and 3.0 read as an integer. Each should also assert the step, so that the wording and the contract are checked together.

@@ -8,9 +8,17 @@
 /// things that throw in Dart do not throw at all — they produce garbage or
 /// success with changed meaning. These helpers reproduce the Dart side exactly,
 /// including where it quietly gives a different answer than C# would.
+/// Where legacy would fail on a cast, the failure raised here describes the
+/// value in Dart's terms and says which row holds it.
 /// </summary>
 internal static class Dart
 {
+    /// <summary>How much of a text value a cast failure shows, in UTF-16 units.</summary>
+    private const int MaxPreviewChars = 40;
+
+    /// <summary>How many bytes of a blob a cast failure shows.</summary>
+    private const int MaxPreviewBytes = 8;
+
     /// <summary>
     /// Dart's <c>String.trim()</c>. .NET's <c>Trim()</c> strips Unicode
     /// category Zs (NBSP among them); Dart strips only the explicit set
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// A column read as text; null passes through (legacy does the same,
-    /// until it hits a NOT NULL). A non-text value is a cast error.
+    /// until it hits a NOT NULL). A non-text value is a cast error that names
+    /// the row and shows the value.
     /// </summary>
     public static string? AsString(IReadOnlyDictionary<string, object?> row, string key)
     {
@@ -54,7 +63,7 @@
         {
             null => null,
             string s => s,
-            _ => throw TypeMismatch(key, value, "String"),
+            _ => throw TypeMismatch(row, key, value, "a String"),
         };
     }
 
@@ -63,12 +72,12 @@
     {
         var value = Get(row, key);
         // A double is rejected even when it holds a whole number, so 3.0 in an integer column is a
-        // cast error.
+        // cast error. The failure prints it as 3.0, since a bare 3 would look like a valid integer.
         return value switch
         {
             null => null,
             long i => i,
-            _ => throw TypeMismatch(key, value, "int"),
+            _ => throw TypeMismatch(row, key, value, "an int"),
         };
     }
 
@@ -77,14 +86,15 @@
     /// </summary>
     public static double? AsDouble(IReadOnlyDictionary<string, object?> row, string key)
     {
-        // An integer widens to double, so 5 reads as 5.0; text such as "5" still throws.
+        // An integer widens to double, so 5 reads as 5.0; text such as "5" still throws, and the
+        // failure quotes it so that it is not mistaken for the number.
         var value = Get(row, key);
         return value switch
         {
             null => null,
             long i => i,
             double d => d,
-            _ => throw TypeMismatch(key, value, "num"),
+            _ => throw TypeMismatch(row, key, value, "a num"),
         };
     }
 
@@ -183,10 +193,85 @@
 
     /// <summary>
     /// Step "cast" marks this as a Dart-side type failure; the upgrade wraps it with the step name
-    /// rather than rethrowing it bare.
-    /// </summary>
-    private static LegacySchemaException TypeMismatch(string key, object? value, string expected)
+    /// rather than rethrowing it bare. <paramref name="expected"/> is a Dart type with its article.
+    /// </summary>
+    private static LegacySchemaException TypeMismatch(
+        IReadOnlyDictionary<string, object?> row, string key, object? value, string expected)
         => new(
-            $"Column '{key}' holds a {value!.GetType().Name} where legacy expects a {expected}; legacy fails here too.",
+            $"Column '{key}'{Locate(row, key)} holds the {TypeName(value!)} {Preview(value)} "
+            + $"where legacy expects {expected}; legacy fails here too.",
             "cast");
+
+    /// <summary>
+    /// The part of a cast failure that says which row is meant: its <c>id</c>, or failing that
+    /// every <c>*_id</c> column it has. Empty when the row carries no identifier.
+    /// </summary>
+    private static string Locate(IReadOnlyDictionary<string, object?> row, string key)
+    {
+        // The failing column never locates its own row; its value is in the message already.
+        if (key != "id" && Get(row, "id") is { } id) return $" of the row with id {Preview(id)}";
+
+        // Sorted by name, because the dictionary promises no order and the message should be stable.
+        var links = row
+            .Where(c => c.Key != key && c.Value is not null && c.Key.EndsWith("_id", StringComparison.Ordinal))
+            .OrderBy(c => c.Key, StringComparer.Ordinal)
+            .Select(c => $"{c.Key} {Preview(c.Value)}")
+            .ToList();
+        return links.Count == 0 ? string.Empty : " of the row with " + string.Join(", ", links);
+    }
+
+    /// <summary>
+    /// The Dart type the driver delivers a value as. A type the driver never delivers keeps its
+    /// .NET name, so that a mistake on this side stays recognizable.
+    /// </summary>
+    private static string TypeName(object value) => value switch
+    {
+        string => "String",
+        long => "int",
+        double => "double",
+        byte[] => "Uint8List",
+        _ => value.GetType().Name,
+    };
+
+    /// <summary>
+    /// A value as a cast failure shows it: text quoted, long text and blobs cut short, everything
+    /// else as Dart prints it.
+    /// </summary>
+    private static string Preview(object? value) => value switch
+    {
+        string s => PreviewText(s),
+        byte[] b when b.Length > MaxPreviewBytes
+            => Interpolate(b[..MaxPreviewBytes]) + $" (first {MaxPreviewBytes} of {b.Length} bytes)",
+        _ => Interpolate(value),
+    };
+
+    /// <summary>Text in single quotes, escaped, with a remark when only its start is shown.</summary>
+    private static string PreviewText(string text)
+    {
+        var shown = Math.Min(text.Length, MaxPreviewChars);
+        // A cut between the halves of a surrogate pair would leave a broken character behind.
+        if (shown < text.Length && char.IsHighSurrogate(text[shown - 1])) shown--;
+
+        var sb = new System.Text.StringBuilder("'");
+        for (var i = 0; i < shown; i++) sb.Append(Escape(text[i]));
+        var remark = shown < text.Length ? $" (first {shown} of {text.Length} characters)" : string.Empty;
+        return sb.Append('\'').Append(remark).ToString();
+    }
+
+    /// <summary>
+    /// One character of quoted text. Whatever would break the line or stay invisible is written as
+    /// an escape; a plain space is left alone.
+    /// </summary>
+    private static string Escape(char c) => c switch
+    {
+        ' ' => " ",
+        '\n' => "\\n",
+        '\r' => "\\r",
+        '\t' => "\\t",
+        '\'' => "\\'",
+        '\\' => "\\\\",
+        _ when char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format
+            => "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture),
+        _ => c.ToString(),
+    };
 }
